The status overlay in the top-left corner is drawn at a fixed 50x50 pixels per icon, tuned for a 1920x1080 screen. On a 720p window the two icons take a much larger share of the screen than intended. On a 4K display they shrink to a barely readable size. The mode and Kinect icons should keep the same relative size at any resolution, with the Kinect icon still directly below the mode icon. Users on projectors or small screens should also be able to make the overlay larger or smaller. Existing status calls must keep working unchanged.

Today the two destination rectangles are static fields fixed at construction: the mode icon at (0, 0, 50, 50) and the Kinect icon at (0, 50, 50, 50). The comment above them says so plainly, "auf fhd feste Größe". DrawStatus passes these rectangles straight to batch.Draw, so the on-screen size never depends on the window or back buffer. The source rectangles are a separate matter. They select 50-pixel cells from the texture sheet, and that size belongs to the texture, not to the screen.

This hurts whenever the game does not run at 1080 lines. At a viewport height of 720, the two stacked icons cover 100 of 720 rows, about 14 percent of the height, against about 9 percent at 1080. At 2160 lines they cover under 5 percent. The overlay then reads as a tiny smudge in the corner. Since SpriteBatch draws in viewport pixels, the cure is to derive the destination size from the viewport height at draw time.

I scale by height alone and keep the icons square. Scaling width and height separately would distort the icons on ultrawide or 4:3 outputs, and the sheet cells are square. Height is the natural reference because the icons are stacked vertically. The baseline stays what the code already assumes: 50 pixels at 1080 lines. I name both numbers as constants, cIconSize and cReferenceHeight, so the old literal 50 in the destination rectangles gets a meaning.

I also considered computing the layout once, in init() next to the texture load. That runs only once, after the first failed draw, so a window resize or a fullscreen toggle would leave the overlay at the old size. DrawStatus receives the SpriteBatch every frame, and batch.GraphicsDevice.Viewport gives the device's current viewport, which is probably the one the batch draws into. Recomputing two small rectangles per frame costs nothing worth caching. So a private UpdateLayout(Viewport) builds both rectangles, and DrawStatus calls it first inside its existing try block.

That ordering keeps the lazy texture load as it is. UpdateLayout touches only the viewport and the two rectangle fields, not pics. On the first frame it sets the rectangles, then batch.Draw(pics, …) throws ArgumentNullException as before. The exception is still logged and still triggers init(). From the next frame on, the icons appear at the scaled size. The header comment describing this lazy load stays accurate, so I only rewrite the parts about the fixed 50x50 size.

The edge length is Math.Max(1, (int)Math.Round(cIconSize * scale)), with scale = viewport height / 1080 × pUserScale. Rounding instead of truncating keeps the result closest to the exact proportion: a 900-line viewport gives 41.67, so 42 rather than 41. The lower bound of 1 guards a degenerate zero-height viewport, for example while minimized, so Draw never gets an empty rectangle. The Kinect rectangle's Y becomes the edge length, which keeps it directly under the mode icon at every size. Its summary comment, which currently states y = 50, must say this instead.

Here are concrete values. At a viewport height of 1080 with the default factor, the scale is 1.0 and the edge is 50, so the rectangles are (0, 0, 50, 50) and (0, 50, 50, 50), exactly what the fields hold today. At 720 lines the scale is 0.667 and the edge is round(33.33) = 33: mode at (0, 0, 33, 33), Kinect at (0, 33, 33, 33), where today they are drawn at 50 and 50. At 2160 lines the edge becomes 100 and the Kinect icon starts at y = 100.

The second part of the request is a user-adjustable size. Resolution scaling alone fits the common case, but a projector viewed from a distance may need larger icons, and a small laptop panel may want smaller ones. I add a public SetStatusScale(float), named so a caller can find it next to the other Set… methods. It stores a factor that multiplies the resolution scale. The default of 1 means pure resolution scaling, so nothing changes for code that never calls it. At 1080 lines, a factor of 1.5 gives round(75) = 75 pixels per icon.

The factor must be positive and finite. Zero or a negative value would collapse or invert the rectangles. NaN would propagate through the arithmetic, and NaN compares false with everything, so a plain "<= 0" test would let it through. I check float.IsNaN and float.IsInfinity explicitly and throw ArgumentOutOfRangeException with the parameter name and the rejected value. Throwing fits better than silently clamping: a bad factor is a programming error at the call site, not a runtime condition the overlay should hide.

The initial field values stay equivalent to today: (0, 0, 50, 50) and (0, 50, 50, 50), now written with cIconSize. Anything that reads the rectangles before the first DrawStatus sees the same values, and nothing outside the class can read them anyway, since they are private. The source rectangles, both switch statements and both reset overloads keep their literals. Those numbers index cells of the sheet and must not scale with the screen.

Callers see no break. InputManager still calls SetKinectDataStatus() and SetKinectDataStatus(eKinectStatus.playback). Application still sets connected and disconnected. StateManager still passes the current mode to SetModusStatus. GraphicsManager still calls DrawStatus(batch) once per frame. All of these signatures stay as they are, and the only behavioural difference a caller notices is the on-screen size at resolutions other than 1080 lines.

A test should check that at a viewport height of 1080 the rectangles remain (0, 0, 50, 50) and (0, 50, 50, 50). At 720 they should be 33-pixel squares, with the Kinect icon at y = 33. A factor of 2 at 1080 should give 100-pixel icons. SetStatusScale should reject 0, a negative value, NaN and infinity without changing the stored factor. A zero-height viewport should still produce 1x1 rectangles. The first DrawStatus without a texture should still only log and load, with no extra exception.

@@ -1,6 +1,9 @@
 /*
- * Draws two 50x50 status icons in the top-left corner, the current mode above the Kinect state,
- * both cut from one texture sheet. The setters only move the Y of a source rectangle to pick a
+ * Draws two square status icons in the top-left corner, the current mode above the Kinect state,
+ * both cut from one texture sheet of 50x50 cells. On screen each icon is 50x50 at a viewport
+ * height of 1080 and scales with the viewport height, times an optional factor set through
+ * SetStatusScale, so the overlay keeps the same share of the screen at other resolutions.
+ * The setters only move the Y of a source rectangle to pick a
  * different 50-pixel cell, so the next DrawStatus shows the change. The texture is loaded lazily:
  * the first draw without it throws ArgumentNullException, which is logged and triggers the load,
  * so the icons appear from the following frame.
@@ -16,12 +19,17 @@
         // Buttonhalter für die status icons
         private static Microsoft.Xna.Framework.Graphics.Texture2D pics;
         
-        // Zieldimension, auf fhd feste Größe
-        private static Microsoft.Xna.Framework.Rectangle pModeDestRect = new Microsoft.Xna.Framework.Rectangle(0, 0, 50, 50);
+        // Zieldimension, bezogen auf fhd und mit der Viewport-Höhe skaliert
+        private const int cIconSize = 50;
+        private const float cReferenceHeight = 1080f;
+        // zusätzlicher Faktor auf die Auflösungsskalierung, 1 = reine Auflösungsskalierung
+        private static float pUserScale = 1f;
+        private static Microsoft.Xna.Framework.Rectangle pModeDestRect = new Microsoft.Xna.Framework.Rectangle(0, 0, cIconSize, cIconSize);
         /// <summary>
-        /// Placed directly below the mode icon at y = 50.
+        /// Placed directly below the mode icon; its Y equals the current icon edge length
+        /// (50 at a viewport height of 1080 and a scale factor of 1).
         /// </summary>
-        private static Microsoft.Xna.Framework.Rectangle pKinectDestRect = new Microsoft.Xna.Framework.Rectangle(0, 50, 50, 50);
+        private static Microsoft.Xna.Framework.Rectangle pKinectDestRect = new Microsoft.Xna.Framework.Rectangle(0, cIconSize, cIconSize, cIconSize);
 
         // Quelldimension
         private static Microsoft.Xna.Framework.Rectangle pModeSourceRect = new Microsoft.Xna.Framework.Rectangle(0, 300, 50, 50);
@@ -36,11 +44,24 @@
             pics = Entwicklung.Core.ContentManager.loadContent<Microsoft.Xna.Framework.Graphics.Texture2D>("textures/pic_info");
         }
 
+        // Zielrechtecke an die aktuelle Viewport-Höhe anpassen
+        private static void UpdateLayout(Microsoft.Xna.Framework.Graphics.Viewport _viewport)
+        {
+            float scale = _viewport.Height / cReferenceHeight * pUserScale;
+            // mindestens ein Pixel, z.B. bei minimiertem Fenster mit Höhe 0
+            int edge = Math.Max(1, (int)Math.Round(cIconSize * scale));
+
+            pModeDestRect = new Microsoft.Xna.Framework.Rectangle(0, 0, edge, edge);
+            pKinectDestRect = new Microsoft.Xna.Framework.Rectangle(0, edge, edge, edge);
+        }
+
         // Zeichenmethode
         public static void DrawStatus(Microsoft.Xna.Framework.Graphics.SpriteBatch batch)
         {
             try
             {
+                // Layout zuerst, damit Größenänderungen des Fensters sofort greifen
+                UpdateLayout(batch.GraphicsDevice.Viewport);
                 batch.Draw(pics, pModeDestRect, pModeSourceRect, Microsoft.Xna.Framework.Color.White);
                 batch.Draw(pics, pKinectDestRect, pKinectSourceRect, Microsoft.Xna.Framework.Color.White);
             }
@@ -106,5 +127,14 @@
                     break;
             }
         }
+
+        // Größe der Icons zusätzlich zur Auflösung anpassen
+        public static void SetStatusScale(float _scale)
+        {
+            // Faktor auf die Auflösungsskalierung, 1 = 50x50 bei 1080 Zeilen
+            if (_scale <= 0f || float.IsNaN(_scale) || float.IsInfinity(_scale))
+                throw new ArgumentOutOfRangeException("_scale", _scale, "Scale must be a positive finite number.");
+            pUserScale = _scale;
+        }
     }
 }
